The date-span rule in GetMinDateAndMaxDate is harder to read than it needs to be. The test for whether a suspension falls inside the month is spelled out twice, once for people with a leave date and once for people without, and both the start and end of the span go through reused nullable temporaries. A correction to one branch can easily miss the other. The rule should be stated once, in terms of the dates themselves, with its documentation covering every suspension case. Every combination of dates must still give exactly today's dataMin and dataMax.

GetMinDateAndMaxDate answers one question with two outputs: from which day and until which day a person counts as active in the month given by lunaAn. The rule is short. The start is the later of hire and reactivation, and the end is the leave date unless a suspension inside the month comes first. The present body takes far more code than that to say it, and the excess is what I want to remove.

The clearest problem is the end of the span. When dataPlecare is null, the code checks that dataSuspendarii is not before lunaAn, then that it is not after lunaAn.AddMonths(1).AddDays(-1.0), and then sets dataMax to the day before the suspension. When dataPlecare has a value, and the suspension is strictly earlier, it performs the same two checks and the same assignment again, with different local names. The month window therefore exists in two copies that have to agree.

That matters because the window is the part most likely to need a correction. The upper bound is midnight at the start of the last day, for instance, so whether a suspension with a time of day should count is a fair question. Anyone who answers it in one branch and overlooks the other makes the result depend on whether a leave date happens to be filled in, and nothing in the method would point out the mismatch.

The second problem is the temporaries. nullable and nullable2 are declared at the top and then reassigned through the method, holding the reactivation, hire, suspension and leave dates at different moments. dateTime holds the month start, then the month end, then the suspension itself. To check any single comparison I have to trace back to the latest assignment, although the parameters already have names that say which date is meant.

C# comparison operators on DateTime? already do what the HasValue and GetValueOrDefault pairs do by hand: the result is false whenever either side is null. So dataReactivarii > dataAngajare is equivalent to the three-part condition in the start section. That lets me compare the parameters directly and drop all the temporaries, with no new member and no new import.

For the start of the span I fold the nested structure into one condition: take dataReactivarii when there is no hire date or when the reactivation is strictly later. One combination deserves care, namely both dates missing. The present code skips the block and leaves dataMin at the null hire date. The new condition is true in that case and assigns the null reactivation date, so the result is still null. With a hire date and no reactivation, the comparison is false and the hire date stays.

For the end of the span, the leave date only ever rules a suspension out, when the suspension falls on or after it. I write that as dataSuspendarii >= dataPlecare followed by the existing return. With a null dataPlecare the comparison is false, so execution moves on to the month test, which is precisely where the separate no-leave branch goes today. That is what lets the two branches become one.

The direction of that comparison is a trap. Negating dataSuspendarii < dataPlecare looks like the same thing, and for two real dates it is, but with a null leave date the inner comparison is false and its negation is true. The method would return early and ignore every suspension of a person who has no leave date. I put a short comment at that point, since a later tidy-up could make the swap in good faith.

I considered moving the window test into a private helper and calling it from both branches. That removes the repeated bounds but keeps the two paths and the repeated assignment to dataMax, and it adds a member to a partial class for a single method. Once the leave-date check handles null by itself there is only one place left that needs the window, so the condition can sit inline where it is used.

I also keep the order of the two window checks. Today AddMonths is evaluated only after the suspension has passed the lower bound. Calculating the end of the month up front in a local would read well, but for a lunaAn in the last month DateTime can represent it would throw even when the suspension is earlier and the bound is never needed. Leaving the calculation on the right of the && preserves the present behaviour there too.

Take lunaAn as 1 March 2024, no leave date and a suspension on 10 March. The present code enters the no-leave branch, finds 10 March between 1 and 31 March, and sets dataMax to 9 March. In the new form the leave comparison is false because of the null, the same window holds, and dataMax is 9 March. With a leave on 20 March, the present code goes through the second copy and also reaches 9 March. The new code finds that 10 March is not on or after 20 March and ends at the same assignment.

Now move the suspension to 20 March, the leave day itself. Today the strict comparison fails, the method returns, and dataMax stays at 20 March; the new >= is true and returns with the same value. With a suspension on 20 February and a leave on 5 April, both forms get past the leave check, fail the lower bound and keep 5 April. A suspension on 1 March gives 29 February, a day before the window opens. That may look odd, but it is today's answer and this work is not the place to change it.

The signature, the out parameters and the absence of any exception for missing dates stay as they are, which matters because the person details form in the desktop application relies on GetMinDateAndMaxDate. The inline remark that an out-of-month suspension leaves dataMax null belongs to the branch that goes away. I state the general case in the summary instead: any other suspension leaves the leave date, or null when there is none. The worked examples in the comments remain, attached to the conditions they illustrate.

A test can call the overload that takes the dates directly, since it needs only dates. It should cover the four presence combinations of hire and reactivation plus an equal pair, and for the end of the span run suspensions before the month, on its first and last day, and after it, each with and without a leave date. The leave day itself and the day before it are worth pinning as well. The most valuable case is the suspension inside the month with a null leave date, because that is the one a careless rewrite of the comparison would break.

@@ -305,9 +305,10 @@
     /// Computes the first and last active day for the month that starts at lunaAn. dataMin is the
     /// later of the hire and reactivation dates, or whichever one exists, or null when neither
     /// does. dataMax starts as the leave date. It moves to the day before the suspension when the
-    /// suspension falls inside the month and, if a leave date exists, comes before it. The month
-    /// window runs from lunaAn to lunaAn.AddMonths(1).AddDays(-1) inclusive, so lunaAn is expected
-    /// to be the first day of the month.
+    /// suspension falls inside the month and, if a leave date exists, comes before it. Any other
+    /// suspension leaves dataMax at the leave date, or null when there is none. The month window
+    /// runs from lunaAn to lunaAn.AddMonths(1).AddDays(-1) inclusive, so lunaAn is expected to be
+    /// the first day of the month.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void GetMinDateAndMaxDate(DateTime? dataAngajare, DateTime? dataReactivarii, DateTime? dataPlecare, DateTime? dataSuspendarii, DateTime lunaAn, out DateTime? dataMin, out DateTime? dataMax)
@@ -315,26 +316,13 @@
         // Start from the hire date; a reactivation can only replace it, never move dataMin
         // earlier.
         dataMin = dataAngajare;
-        DateTime? nullable;
-        DateTime? nullable2;
-        if (dataReactivarii.HasValue)
+        // Reactivation wins when there is no hire date or when it is strictly later; an equal or
+        // earlier reactivation leaves the hire date in place, and so does a missing one, because
+        // comparing with null gives false. Example: hire on the 3rd and reactivation on the 15th
+        // give dataMin on the 15th.
+        if (!dataAngajare.HasValue || dataReactivarii > dataAngajare)
         {
-            if (!dataAngajare.HasValue)
-            {
-                dataMin = dataReactivarii;
-            }
-            else
-            {
-                nullable = dataReactivarii;
-                nullable2 = dataAngajare;
-                // Reactivation wins only when it is strictly later; an equal or earlier
-                // reactivation leaves the hire date in place. Example: hire on the 3rd and
-                // reactivation on the 15th give dataMin on the 15th.
-                if (nullable.HasValue && nullable2.HasValue && nullable.GetValueOrDefault() > nullable2.GetValueOrDefault())
-                {
-                    dataMin = dataReactivarii;
-                }
-            }
+            dataMin = dataReactivarii;
         }
         // With no suspension date the span ends at the leave date, which may be null, and the
         // method returns at once.
@@ -343,52 +331,22 @@
         {
             return;
         }
-        // No leave date: a suspension that falls inside the month ends the span on the day before
-        // it, and any other suspension leaves dataMax null.
-        if (!dataPlecare.HasValue)
-        {
-            DateTime dateTime = lunaAn;
-            nullable = dataSuspendarii;
-            // Lower bound of the window: a suspension dated before lunaAn is ignored here.
-            if (nullable.HasValue && dateTime <= nullable.GetValueOrDefault())
-            {
-                nullable = dataSuspendarii;
-                // Adding one month and stepping back one day gives the last day of the month for
-                // any month length. Example: with lunaAn on the 1st of a 31-day month the bound is
-                // the 31st, and a suspension on the 10th gives dataMax on the 9th.
-                dateTime = lunaAn.AddMonths(1).AddDays(-1.0);
-                if (nullable.HasValue && nullable.GetValueOrDefault() <= dateTime)
-                {
-                    dateTime = dataSuspendarii.Value;
-                    dataMax = dateTime.AddDays(-1.0);
-                }
-            }
-            return;
-        }
-        nullable = dataSuspendarii;
-        nullable2 = dataPlecare;
-        // With both dates present, the suspension counts only if it comes strictly before the
-        // leave date; a suspension on or after the leave day keeps dataPlecare as dataMax.
-        if (!(nullable.HasValue && nullable2.HasValue && nullable.GetValueOrDefault() < nullable2.GetValueOrDefault()))
+        // A suspension on or after the leave day keeps dataPlecare as dataMax. Without a leave
+        // date this comparison is false, so the suspension goes on to the month test below; a
+        // negated "earlier than" would instead return here for a null dataPlecare.
+        if (dataSuspendarii >= dataPlecare)
         {
             return;
         }
-        // Same in-month test as in the branch without a leave date; a suspension before the leave
-        // date but outside this month leaves dataMax equal to dataPlecare.
-        DateTime dateTime2 = lunaAn;
-        nullable2 = dataSuspendarii;
-        if (nullable2.HasValue && dateTime2 <= nullable2.GetValueOrDefault())
+        // The suspension counts only inside the month, first and last day included; outside it
+        // dataMax stays equal to dataPlecare, null or not. Adding one month and stepping back one
+        // day gives the last day for any month length. Example: with lunaAn on the 1st of a 31-day
+        // month the bound is the 31st.
+        if (lunaAn <= dataSuspendarii && dataSuspendarii <= lunaAn.AddMonths(1).AddDays(-1.0))
         {
-            nullable2 = dataSuspendarii;
-            dateTime2 = lunaAn.AddMonths(1).AddDays(-1.0);
-            if (nullable2.HasValue && nullable2.GetValueOrDefault() <= dateTime2)
-            {
-                dateTime2 = dataSuspendarii.Value;
-                // Example: leave on the 20th and suspension on the 10th of the same month give
-                // dataMax on the 9th, so the span stops before the suspension rather than at the
-                // leave date.
-                dataMax = dateTime2.AddDays(-1.0);
-            }
+            // Example: a suspension on the 10th gives dataMax on the 9th, both with no leave date
+            // and with a leave on the 20th of the same month.
+            dataMax = dataSuspendarii.Value.AddDays(-1.0);
         }
     }
     /// <summary>
